When accepting the recommendations on the performance tile fails partway, the registry values already overwritten are left with no saved backup, because backups are only stored once every change and the following refresh have succeeded. The tile also stays marked as in progress. The old values must be safely stored before anything is changed, so a failed run can still be undone, and if they cannot be stored, nothing should be changed at all. The in-progress state must end however the run ends. Failures should still surface, and a successful run should leave the same settings and backups as today.

On command, the tile walks the active recommendations, and for a registry entry it builds a BackupEntry, puts it in the backupEntries list and then immediately calls SetValue on every key item. At that moment the backup exists only in memory. BackupSettings, which hands the list on to be stored, is the very last statement of the background work, after the whole loop and after UpdateRecommendations. The old values are therefore captured in time but stored far too late.

Everything between the first SetValue and that last call can throw. According to the header comment, the same loop also changes service start modes and waits for PowerShell entries, and both are operations that can plausibly fail, for example for lack of rights. The refresh reads all entries again and can fail too. Any such exception leaves the lambda, the list is dropped, and the registry values written so far have no stored counterpart. That is the one situation in which a user most needs the backup.

Take a registry entry whose two key items hold 1 and 1 with a recommended value of 0, followed by a service entry whose change throws. Under the present lines both items become 0, the exception leaves the loop, and neither UpdateRecommendations nor BackupSettings is reached. The pair 1 and 1 is gone. InProgress = false sits after the await with nothing protecting it, so it is skipped as well and the tile remains in progress.

With the work split into two passes, the same input goes differently. The first pass matches both recommendations and records 1 and 1 for the registry entry, BackupSettings stores that, and only then does the second pass write 0 and 0 and run into the failing service. The exception still surfaces, but the old values are stored and InProgress returns to false. If it is the storing that fails, the present lines have already written 0 and 0 by then, whereas the new order stops with both items still at 1.

The smaller alternative is to leave the loop alone and call BackupSettings in a finally block around it. That covers a failing service, but it still writes before it stores, so a failing backup, or the process ending in the middle, leaves changed values with nothing to restore from. Storing one entry at a time just before its own write closes that gap too, but it turns one Backup call per run into many, and I don't know from here whether the controller treats a call as one restorable set. Keeping a single call with the full list avoids that question.

The price of storing first is that a backup can describe a change that never happens, when the run stops before reaching that entry. I accept that: restoring such an entry should merely write back the value it already has. A superfluous backup is harmless, a missing one is not. The preparation also moves ahead of all changes, so a recommendation of an unexpected type, on which the cast throws, now stops the run before anything is touched instead of halfway through.

The second pass should not look entries up again. PerformanceEntries is a property that a refresh replaces, and the recommendations come from a query that is evaluated as it is enumerated, so repeating either could pair a backup with a different object than the one finally written. I keep each recommendation together with the entry it matched in a list and let the second pass go through that. An unmatched recommendation goes into the list with a null entry, which fits none of the type checks, so it is skipped just as it is now.

For the in-progress state I want a try and finally around the awaited work. Moving the background work into its own method that returns the Task keeps the command handler short and leaves the body of the work where it is. I deliberately add no catch: an exception still comes out of the await in the async void handler, as it does today, and deciding how to present it to the user is a separate matter. I also leave the refresh as a step of a successful run, so after a failure Count shows the earlier number until the entries are next read.

Nothing changes for code that creates the tile. The category view model builds it with the parameterless constructor, and neither that nor the command is affected. An empty backup list needs no special handling at the new call site, because BackupSettings already does nothing with one, as the comment beside the present call says. The header comment describes the old order, so it has to follow.

A test should pin down the order rather than just the outcome: with one registry entry and a later change that throws, the backup holds 1 and 1 and InProgress ends as false. A second case lets the backup itself throw and checks that no key item was written. A third runs without failures and expects one Backup call with all registry entries in recommendation order. The controllers are probably awkward to replace in a test as things stand, so these may have to begin as manual checks.

@@ -1,10 +1,11 @@
 /*
  * Loads performance entries and their recommendations on a background thread, counts those not
  * ignored, and on command applies each non-ignored recommendation to the entry of the same name.
- * Registry entries get a BackupEntry holding the old values of all their key items before the
- * recommended value is written to each; service entries get a new start mode; PowerShell entries
- * are changed and waited for. After the loop the entries are read again, then the collected
- * backups are saved in one call through a BackupController that is built only on first use.
+ * This takes two passes. The first gives each registry entry a BackupEntry holding the old values
+ * of all its key items; these are saved in one call, before anything is changed, through a
+ * BackupController that is built only on first use. The second writes the recommended value to
+ * each key item of the registry entries, gives service entries a new start mode, and changes
+ * PowerShell entries and waits for them. After that the entries are read again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -92,11 +93,31 @@
         }
 
         InProgress = true;
-        await Task.Run(() =>
+        try
+        {
+            await ApplyRecommendationsAsync();
+        }
+        finally
+        {
+            // Reset after a failure too; the exception itself is not swallowed here.
+            InProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the old registry values for all active recommendations, then applies the
+    /// recommendations and reads the entries again. A failing step skips all steps after it.
+    /// </summary>
+    private Task ApplyRecommendationsAsync()
+    {
+        return Task.Run(() =>
         {
             // The property pattern also drops null items, as Count does.
             IEnumerable<Recommendation> recommendations = Recommendations.Where(r => r is {Ignore: false});
 
+            // Each recommendation is matched only once, so the entries changed in the second pass
+            // are the very ones backed up in the first.
+            List<(PerformanceRecommendation Recommendation, IPerformanceEntry? Entry)> changes = new();
             List<BackupEntry> backupEntries = new List<BackupEntry>();
 
             foreach(Recommendation recommendation in recommendations)
@@ -105,6 +126,7 @@
                 // Matched by exact name; with no match the entry is null, fits none of the three
                 // branches, and that recommendation is skipped without a backup.
                 IPerformanceEntry? performanceEntry = PerformanceEntries.FirstOrDefault(p => recommendation.Name.Equals(p?.Name));
+                changes.Add((performanceRecommendation, performanceEntry));
 
                 if(performanceEntry is RegistryPerformanceEntry registryPerformanceEntry)
                 {
@@ -129,7 +151,17 @@
                         backupEntry.Name, ((object[])backupEntry.OldValue)[0], ((object[])backupEntry.NewValue)[0]);
 
                     backupEntries.Add(backupEntry);
-
+                }
+            }
+
+            // Saved before the first change, so a change that fails cannot lose the old values; an
+            // empty list saves nothing and leaves the lazy controller unbuilt.
+            BackupSettings(backupEntries);
+
+            foreach((PerformanceRecommendation performanceRecommendation, IPerformanceEntry? performanceEntry) in changes)
+            {
+                if(performanceEntry is RegistryPerformanceEntry registryPerformanceEntry)
+                {
                     foreach(RegKeyItem registryPerformanceEntryRegKeyItem in registryPerformanceEntry.RegKeyItems)
                     {
                         registryPerformanceEntryRegKeyItem.SetValue(performanceRecommendation.RecommendedValue);
@@ -151,12 +183,7 @@
 
             // Refreshed once after all changes, so Count updates only when the loop is done.
             UpdateRecommendations();
-
-            // Saved after the refresh; an empty list saves nothing and leaves the lazy controller
-            // unbuilt.
-            BackupSettings(backupEntries);
         });
-        InProgress = false;
     }
 
     #region Private Methods
